The customer search tests never check the plainest use of the general search. No test shows that a search with no conditions lists both seeded customers. The 100 postcode prefix is typed but its result is never asserted, and no test covers a prefix that matches nobody. A regression in the base query or in clearing the list would go unnoticed, so these cases should be pinned down.

`Search` seeds two undeleted customers, 1 and 2, with postcodes 100-0001 and 530-0001. The general search button `Btn_検索_一般` is tested four ways, and the select-mode test only picks customer 2 from its list. The postcode test checks only the 530 prefix and asserts customer 2. The delete test asserts "1" after customer 2 has gone to the trash. The help test types 100 into `txt_郵便` but asserts nothing about the list and only uses it to reach `Btn_出力`. So nothing checks that an empty condition set returns every undeleted customer. Nothing checks the 100 prefix on its own, and nothing checks a search that should find no one. A search that keeps the previous rows in `listView_User` when it finds no one would pass every current test.

I want one new fact that runs the general search several times on a single form. The first run has no conditions and expects both IDs. The second uses prefix 100 and expects only "1", as the counterpart of the existing 530 case. The third uses a prefix no seeded postcode starts with, such as 999, and expects an empty list. That case shows the list is emptied rather than left holding customer 1 from the run before. The last step empties `txt_郵便` the same way the kana test already does, searches again, and expects both customers back. I set the box to "" by hand instead of relying on `Btn_新規`. The only thing asserted about that button is that it clears the custom combo's text, so I would rather not assume it also clears the postcode box.

Two runs return more than one ID, and `Ids` gives them in the list's own order. Its comment already tells callers to sort in that case. The birthday test does this inline with `OrderBy(i => i)` and compares against an enumerable. I would rather not repeat that, so I add a small `SortedIds` helper next to `Ids` that returns the IDs sorted as a string array. I also point the comment in `Ids` at the new helper. Ordinal ordering of "1" and "2" puts "1" first, so `new[] { "1", "2" }` is the expected value. The existing birthday assertion stays as it is, since rewriting it is not needed for this purpose.

Here are examples with the seeded data. With `txt_郵便` empty, the general search should give `SortedIds` of {"1", "2"}. Today no test would notice if it gave {"1"} alone. With "100" it should give {"1"}, and with "999" it should give an empty array. `Assert.Empty` states that more clearly than comparing against a zero-length array. After the box is emptied again, {"1", "2"} must come back. That also shows a narrowed search leaves no lasting filter behind.

The new test creates only the search form through `Search(0)` and closes it at the end, like its neighbours. It goes before the help test so the search-only tests stay together. No existing check is loosened or removed.

@@ -39,8 +39,14 @@
     static string[] Ids(frm顧客検索 f)
     {
         // The ID is read from SubItems[1], the second column. The order is the list's own, so a
-        // caller that may get more than one ID sorts them first.
+        // caller that may get more than one ID sorts them first, or uses SortedIds.
         return Ctl<ListView>(f, "listView_User").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+    }
+
+    static string[] SortedIds(frm顧客検索 f)
+    {
+        // The listed IDs in ordinal order, for searches that may return several customers.
+        return Ids(f).OrderBy(i => i, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -198,6 +204,32 @@
         // Btn_新規 clears the search conditions, including the custom combo's text.
         Click(s, "Btn_新規");       // クリア
         Assert.Equal("", Ctl<ComboBox>(s, "combo_custom01").Text);
+        s.Close();
+    }
+
+    [Fact]
+    public void GeneralSearch_EmptyConditionsListAll_PostcodeNarrows()
+    {
+        TestEnv.NewDatabase();
+        frm顧客検索 s = Search(0);
+        // With no condition set, the general search lists every undeleted customer.
+        Click(s, "Btn_検索_一般");
+        Assert.Equal(new[] { "1", "2" }, SortedIds(s));
+
+        // Prefix 100 matches only customer 1's 100-0001, the counterpart of the 530 case.
+        Ctl<TextBox>(s, "txt_郵便").Text = "100";
+        Click(s, "Btn_検索_一般");
+        Assert.Equal(new[] { "1" }, Ids(s));
+
+        // A prefix neither postcode starts with empties the list instead of keeping the last result.
+        Ctl<TextBox>(s, "txt_郵便").Text = "999";
+        Click(s, "Btn_検索_一般");
+        Assert.Empty(Ids(s));
+
+        // Emptying the postcode again brings both customers back.
+        Ctl<TextBox>(s, "txt_郵便").Text = "";
+        Click(s, "Btn_検索_一般");
+        Assert.Equal(new[] { "1", "2" }, SortedIds(s));
         s.Close();
     }
 
